Stopping a cutscene does not fully undo what loading it set up. Each load adds a BackgroundTalk component to the controller, and stopping never removes it, so every cutscene played leaves one more behind. Calling LoadCutscene directly while another cutscene runs replaces it without stopping it. The old timeline and talks keep going, its end event never fires, its stagers stay held, and its black strips can stay on screen. A second StopCutscene repeats the end event and the stager release. Each load and its stop should leave no trace.

The controller keeps exactly one current cutscene in its private fields: currentCutscene, currentCutsceneTalk, isCurrentCutsceneEmbedded, cutsceneTimer and the public isCurrentCutsceneFinished flag. LoadCutscene fills them and starts the timeline and the talks. StopCutscene is meant to undo that, and Update calls it once the timer reaches cutsceneEndAt. The trouble is that the undo is incomplete in two ways, and LoadCutscene never undoes a cutscene it is about to replace.

The first gap is the talk component. LoadCutscene calls gameObject.AddComponent<BackgroundTalk>() on every load and stores the result in currentCutsceneTalk. StopCutscene only calls StopTalk on it. Nothing destroys the component or clears the field. After three cutscenes the controller's object carries three BackgroundTalk components. Two are stopped and unreferenced, and one is stopped but still referenced.

The second gap is the timeline. LoadCutscene plays every director whose name equals cutsceneNameToLoad_. StopCutscene stops directors by currentCutscene.sceneName instead. These agree only if a scene's sceneName equals the key it was looked up under. That is probably true for the scenes read from data, but nothing here enforces it. If they differ, the director keeps playing after the cutscene has officially ended.

The third gap, and the most visible, is replacement. CutsceneTriggered refuses to load while a cutscene runs, but LoadCutscene itself is public, and so is the two-argument overload meant for embedded scenes. Neither checks anything. When one is called mid-cutscene, it overwrites currentCutscene, currentCutsceneTalk and isCurrentCutsceneEmbedded. The previous cutscene is then orphaned. Its director keeps playing. Its BackgroundTalk keeps showing lines next to the new one's. Its UIEndTrigger never fires, and StagersController never frees its stagers.

Take a concrete case. A cinematic, non-embedded cutscene "intro" is running and has shown the black strips. Then LoadCutscene("gardenWelcome", true) is called. Today isCurrentCutsceneEmbedded becomes true, so no strips are shown for gardenWelcome, and the intro fields are gone. When gardenWelcome ends, StopCutscene sees an embedded scene and does not hide the strips. Intro's strips stay on screen, and intro's stagers are never released. With the fix, LoadCutscene first notices that isCurrentCutsceneFinished is false and calls StopCutscene. Intro's talk stops and its component is destroyed, its director stops, the strips are hidden, its end event fires and its stagers are freed. Only then does gardenWelcome load as an embedded scene.

A related weakness is that StopCutscene has no notion of whether anything is running. A second call after the cutscene has already ended runs the whole teardown again. It fires UIEndTrigger again and asks StagersController to free the same stagers again. Before any load it throws on the null currentCutscene, which the field's own comment admits. The cutscene being over is exactly what isCurrentCutsceneFinished says. So StopCutscene should return at once when that flag is true. That makes the end event and the stager release happen once per load. It also makes it safe for LoadCutscene to call StopCutscene without checking first, though I still check the flag there for readability. The flag starts true, so a stop before any load becomes a no-op instead of a null dereference. Any external code that relied on a repeated stop refiring the end event would see a difference. That behaviour was a duplicate, not a feature, so I accept the change.

For the timeline I record what was actually started rather than recomputing it. LoadCutscene clears a private list of directors, and each director it plays goes into that list. StopCutscene stops exactly those and clears the list. I considered storing the load name and passing it to StopTimelineCutscene. That would still rescan the inspector list by name, and it leaves the two sides coupled only through a string. The recorded list states the intent directly: stop what this cutscene started. StopTimelineCutscene stays public and unchanged for anyone who stops a director by name, but StopCutscene no longer goes through it.

For the talk component I destroy it in StopCutscene right after StopTalk and set currentCutsceneTalk to null. I considered reusing one component across loads instead. Whether Setup fully resets a BackgroundTalk that has already run is not something I can rely on, and a fresh component per load is what LoadCutscene already assumes. Destroy is deferred to the end of the frame, so StopTalk still runs on a live component. Destroying a MonoBehaviour also stops any coroutine it owns. That is probably what BackgroundTalk uses to wait for each talk's isFinished. If StopTalk relies on a coroutine finishing a fade afterwards, that would be cut short. I will have to check this in BackgroundTalk, but I expect StopTalk to hide its bubbles synchronously.

The order inside LoadCutscene matters. The unknown-name check stays first. Its comment promises that unknown names leave the current cutscene untouched, and stopping the running scene before that check would break the promise. After the check, the running cutscene is stopped, and then the new one is fetched and reset. Reloading the same name while it runs follows the same path. The director is stopped and the list cleared, then the director is played again and recorded, probably restarting from its initial time. The talk component is destroyed and a new one added. The end event fires once for the interrupted run.

StopCutscene needs no other changes. It still decides about the black strips from the stored cutsceneType and isCurrentCutsceneEmbedded, and both belong to the cutscene being stopped, because the stop now happens before LoadCutscene overwrites them. The UIEndTrigger test and the FreeStagers call stay as they are. The flag is still set true at the end. LoadCutscene then sets it false again for the new scene, so a replaced cutscene briefly passes through finished. Since everything happens within one call, no Update runs in between.

Several comments must change with the code. The header describes LoadCutscene and StopCutscene step by step and now has to mention the stop-before-load, the remembered directors, the component removal and the no-op stop. The comment on currentCutscene says a stop must follow a load, which no longer holds. The LoadCutscene summary should state that a running cutscene is ended first. The comment above the director loop should say the played directors are remembered. The comments on CutsceneTriggered and isCurrentCutsceneFinished remain accurate.

Callers see little change. CutsceneTriggered still returns false while a cutscene runs, because it tests the flag before calling LoadCutscene, so the trigger test that expects a refusal still passes. NearnessController and the stager checks behave as before. CanStagerBeFreed only inspects BackgroundTalk components on StereotypeTalkTrigger objects, not on the controller, so destroying the controller's talk component does not affect it.

A test should pin down three things. First, after a cutscene runs to its end and one more frame passes, the controller object carries no BackgroundTalk component. Second, loading B while A runs frees A's stagers and fires A's end event exactly once, before B's talk starts. Third, calling StopCutscene twice, or once before any load, fires no end event the second time and throws nothing.

@@ -1,11 +1,14 @@
 /*
- * Plays one cutscene at a time by name. LoadCutscene fetches the scene from
- * BackgroundTalksController and resets it. It zeroes the timer, switches to cinematic mode with
- * black strips unless the scene is embedded or not cinematic, and plays every timeline director
- * whose name matches. It then adds a BackgroundTalk component that runs the scene's talks. Update
- * advances the timer and calls StopCutscene at the scene's cutsceneEndAt. StopCutscene undoes
- * those steps, fires the scene's end UI event, frees its stagers and sets
- * isCurrentCutsceneFinished again. That flag is what lets the next trigger load.
+ * Plays one cutscene at a time by name. LoadCutscene first stops a cutscene that is still
+ * running, so nothing of it lingers. It fetches the scene from BackgroundTalksController and
+ * resets it. It zeroes the timer, switches to cinematic mode with black strips unless the scene
+ * is embedded or not cinematic, and plays every timeline director whose name matches,
+ * remembering which ones it started. It then adds a BackgroundTalk component that runs the
+ * scene's talks. Update advances the timer and calls StopCutscene at the scene's cutsceneEndAt.
+ * StopCutscene undoes those steps: it stops the remembered directors, stops and removes the
+ * BackgroundTalk component, fires the scene's end UI event, frees its stagers and sets
+ * isCurrentCutsceneFinished again. That flag is what lets the next trigger load. StopCutscene
+ * does nothing while no cutscene runs.
  */
 #pragma warning disable 00649
 
@@ -46,11 +49,20 @@
     private float cutsceneTimer;
     private bool isCurrentCutsceneEmbedded;
     /// <summary>
-    /// Null until LoadCutscene first runs; StopCutscene reads it without a check, so a stop must
-    /// follow a load.
+    /// Null until LoadCutscene first runs. StopCutscene only reads it while a cutscene runs, so a
+    /// stop without a load does nothing.
     /// </summary>
     private BackgroundTalkScene currentCutscene;
+    /// <summary>
+    /// The talk component LoadCutscene added for the current cutscene; StopCutscene stops and
+    /// destroys it, then clears this field.
+    /// </summary>
     private BackgroundTalk currentCutsceneTalk;
+    /// <summary>
+    /// The directors LoadCutscene played for the current cutscene. StopCutscene stops exactly
+    /// these, whatever the scene's sceneName says.
+    /// </summary>
+    private List<PlayableDirector> currentCutsceneTimelines = new List<PlayableDirector>();
 
     #endregion
 
@@ -142,6 +154,8 @@
 
     /// <summary>
     /// An embedded cutscene plays inside the current mode: no cinematic mode, no black strips.
+    /// A cutscene still running when another one loads is stopped first, end event and stager
+    /// release included, so the two never overlap.
     /// </summary>
     public void LoadCutscene(string cutsceneNameToLoad_, bool isEmbedded_)
     {
@@ -149,6 +163,12 @@
         if (!ContainsCutscene(cutsceneNameToLoad_))
         {
             return;
+        }
+        // Only one cutscene runs at a time: the running one is torn down before its fields are
+        // overwritten, otherwise its timeline, talk and stagers would never be released.
+        if (!isCurrentCutsceneFinished)
+        {
+            StopCutscene();
         }
         Debug.LogFormat("Cutscene {0} loaded...", cutsceneNameToLoad_);
         currentCutscene = GetCutscene(cutsceneNameToLoad_);
@@ -163,13 +183,15 @@
             UIEventManager.TriggerEvent("CinematicMod");
             CutscenesUI.Instance.ShowBlackStrips(true);
         }
-        // Every director whose name equals the cutscene name is played; if none matches, only the
-        // talks run.
+        // Every director whose name equals the cutscene name is played and remembered for
+        // StopCutscene; if none matches, only the talks run.
+        currentCutsceneTimelines.Clear();
         foreach (PlayableDirector timeline in timelineCutscenes)
         {
             if (timeline.name == cutsceneNameToLoad_)
             {
                 timeline.Play();
+                currentCutsceneTimelines.Add(timeline);
             }
         }
         // Its talks show one after another
@@ -178,14 +200,31 @@
         currentCutsceneTalk.StartTalk();
     }
 
+    /// <summary>
+    /// Ends the running cutscene and undoes what LoadCutscene set up. Does nothing when no
+    /// cutscene runs, so the end event and the stager release happen once per load.
+    /// </summary>
     public void StopCutscene()
     {
+        if (isCurrentCutsceneFinished)
+        {
+            return;
+        }
         Debug.LogFormat("Cutscene {0} stopped...", currentCutscene.sceneName);
         if (currentCutsceneTalk != null)
         {
             currentCutsceneTalk.StopTalk();
-        }
-        StopTimelineCutscene(currentCutscene.sceneName);
+            // LoadCutscene adds a fresh component per load; without this each played cutscene
+            // would leave one more BackgroundTalk on this object.
+            Destroy(currentCutsceneTalk);
+            currentCutsceneTalk = null;
+        }
+        // Only the directors this cutscene started are stopped
+        foreach (PlayableDirector timeline in currentCutsceneTimelines)
+        {
+            timeline.Stop();
+        }
+        currentCutsceneTimelines.Clear();
         if (currentCutscene.cutsceneType == CutsceneType.cinematic && !isCurrentCutsceneEmbedded)
         {
             CutscenesUI.Instance.ShowBlackStrips(false);
